If an assertion fails between holding a key and releasing it, the key stays down in the one shared game, so later tests run with it pressed and can fail for no reason of their own. Let a test hold one or several keys together for a stretch of code and have them released however that stretch ends. Press should release its key just as reliably. Existing calls must keep working.

Hold puts a key into heldKeys, and only Release takes it out again, apart from the heldKeys.Clear() in the fixture's own Dispose. That would be harmless if each test had its own game, but this fixture belongs to the "Game" test collection, so the same heldKeys list lives on from one test to the next. CharacterTests, for example, calls game.Hold(Keys.D) and later game.Release(Keys.D) as separate statements. Anything that throws between two such calls skips the release.

Suppose a test calls Hold(Keys.D), runs some frames, and then an assertion throws before Release(Keys.D). Today D is still in heldKeys when the next test starts, so that test probably sees its character walking without having asked for it. One real failure then turns into several confusing ones. If the same stretch sits in a using block over Holding(Keys.D), the exception leaves the block, Dispose runs, and D is out of the list before the failure reaches the test runner. Press has the same weakness on a smaller scale: if Frames(holdFrames) throws, its Release(key) never runs.

I want the release tied to a scope, so Holding returns an IDisposable and the test writes an ordinary using statement. Clearing heldKeys at the start of each test would also stop the leak, but every test class would have to remember to do it, and it would not help with keys that should be down for only part of a test. Taking the keys as params costs nothing extra and covers combinations such as Keys.D with Keys.Space, which now need two Hold calls and two Release calls. Hold and Release stay as they are, because several test classes call them directly and some holds may span code that does not fit in one block.

One case needs a decision: a key that is already down when the scope begins. I let the scope release it anyway, exactly as Release does, and say so in the comment. Leaving it down would suit nested scopes, but Press is going to use the same scope, and today Press on a held key ends with that key up. Repeated keys are harmless, since Hold skips a key that is already in the list and removing an absent one does nothing. Disposing the scope twice in a row is harmless for the same reason.

For a normal call Press behaves as before: Press(Keys.Enter) keeps Enter down for 3 frames, releases it, and runs 2 more frames with it up. The using statement must cover only Frames(holdFrames), because the last two frames have to run after the release. A test for the new behaviour should throw inside a Holding block with two keys, catch the exception outside it, run a frame, and check through Keyboard.GetState that both keys are up.

@@ -87,12 +87,22 @@
         public void Hold(Keys key) { if (!heldKeys.Contains(key)) heldKeys.Add(key); }
         public void Release(Keys key) { heldKeys.Remove(key); }
 
+        /// <summary>
+        /// Holds the keys down together until the result is disposed. In a using statement they come
+        /// up even when an assertion fails halfway; a key left down would go on acting in the tests
+        /// that follow, which share this game. As with Release, a key comes up even if it was
+        /// already down before.
+        /// </summary>
+        public IDisposable Holding(params Keys[] keys)
+        {
+            foreach (Keys key in keys) Hold(key);
+            return new KeyHold(this, keys);
+        }
+
         /// <summary> A key press as a player makes it: down for a few frames, then up. </summary>
         public void Press(Keys key, int holdFrames = 3)
         {
-            Hold(key);
-            Frames(holdFrames);
-            Release(key);
+            using (Holding(key)) Frames(holdFrames);
             Frames(2);
         }
 
@@ -115,6 +125,24 @@
             heldKeys.Clear();
             Game.Dispose();
         }
+
+        /// <summary> Keys held for a stretch of a test; disposing it releases them. </summary>
+        private sealed class KeyHold : IDisposable
+        {
+            private readonly GameFixture fixture;
+            private readonly Keys[] keys;
+
+            public KeyHold(GameFixture fixture, Keys[] keys)
+            {
+                this.fixture = fixture;
+                this.keys = keys;
+            }
+
+            public void Dispose()
+            {
+                foreach (Keys key in keys) fixture.Release(key);
+            }
+        }
     }
 
     [CollectionDefinition("Game")]
